Period, Created and Updated on the overdraft report row lose information when a newly assigned date has the same clock time as the stored one but a different DateTimeKind. The assignment is silently ignored: the row keeps the old kind and raises no PropertyChanged, so a later conversion between UTC and local time can produce the wrong moment. Assigning such a date should take effect and notify like any other change. Assigning a date that matches in both time and kind should stay silent, and null handling for Updated should stay as it is.

The row promises that a setter returns early when the new value equals the stored one, and otherwise stores it and notifies. That promise depends on what "equal" means for each type. For the three date properties the test is the plain == operator, and for DateTime that operator compares ticks and nothing else. Kind, which says whether those ticks are UTC, local or unspecified, plays no part in it.

So the early return fires in a case where the incoming value really is different. The caller assigns a date, no exception is thrown, and the property still holds the previous Kind. This is worse than a missed notification, because the assignment itself is lost. Anyone who reads the property back and calls ToUniversalTime or ToLocalTime gets a result based on a kind that was meant to be replaced.

Take Created holding 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Today created == value is true, so the setter returns, Kind stays Unspecified and no event is raised. A later ToUniversalTime treats the unspecified value as local and shifts it by the machine's offset, which on a machine at UTC+1 gives 07:00 instead of 08:00. With the new check the ticks match but the kinds do not, so the setter carries on, stores the Utc value and raises PropertyChanged for Created.

Updated has the same gap behind a nullable comparison. The lifted == on two present values falls back to the DateTime operator, so it ignores Kind in the same way. Its treatment of null is right, though, and has to survive: null over null is silent, and null to a value or a value back to null is a change. With Updated at null and 2024-03-01 08:00 Utc assigned, both the present and the new check see a difference. With null assigned over null, both return early.

I want the rule for what counts as the same date in one place, not written out in three setters. A small private static helper that requires equal ticks and equal Kind covers Period and Created. A nullable overload covers Updated: when either side is missing, the two are the same only if both are missing, and otherwise it hands the two values to the first helper. Overload resolution picks the right one from the field types, so each of the three conditions reads the same way.

One alternative is to convert both sides to UTC and compare the results. I reject it because it answers another question. A UTC value and its local counterpart name the same moment but have different ticks and different kinds, and the current == already treats them as a change. Converting would start to swallow that assignment, and it would also force a guess about what an unspecified value means. Normalising the incoming value to one kind before storing it has a similar flaw: callers would read back something other than what they assigned. Comparing the two parts exactly adds the missing case and takes no existing change away.

Dropping the equality check for dates would also stop the loss, but every repeated assignment would then raise an event. That breaks the stated behaviour that only real changes notify, and would make bound views refresh for nothing. The check should become accurate, not disappear.

What a subscriber can notice is narrow: PropertyChanged now also fires when only Kind differs. That includes a fresh row, where Period and Created start at the default DateTime with Kind Unspecified, so assigning the minimum date marked as Utc is now stored and announced. GetOverdraftReports returns these rows inside its response and its signature is untouched. The service probably fills each row once, so the extra event matters mainly to code that assigns dates again on a row already bound to a view, and there it is the wanted outcome.

One corner stays as it is. When clocks go back, two local values in the repeated hour can have the same ticks and the same Kind while standing for different moments. The public Kind property reports Local for both, so they still count as equal. Telling them apart would need a different date type, which is well beyond this gap. The comments do need attention: the file header and the notes in Period and Updated describe what counts as a change, so they should mention Kind, and Created gains a short note of its own.

A test should pin down each of the three properties with equal ticks and a different Kind, checking that exactly one event arrives with the right property name and that the property reads back with the new Kind. It should also assign the same ticks and Kind twice and expect silence the second time. For Updated it should cover null over null, null to a value, and a value back to null, since the nullable overload now decides those cases explicitly. Checking Kind on the value read back is essential, because an assertion comparing only the dates with DateTime equality would pass even under the present code.

@@ -1,8 +1,10 @@
 /*
  * Bindable overdraft report row whose properties raise PropertyChanged only when their value
  * actually changes. Each setter compares the new value with the stored field and returns early if
- * they are equal. Otherwise it stores the value and calls NotifyPropertyChanged, which gets the
- * property name through CallerMemberName. The attributes set column captions, order and read-only
+ * they are equal. For the date properties, equal means the same ticks and the same Kind, because
+ * DateTime equality alone leaves the Kind out. Otherwise the setter stores the value and calls
+ * NotifyPropertyChanged, which gets the property name through CallerMemberName.
+ * The attributes set column captions, order and read-only
  * state for a generated grid, and they hide Updated, SummedLines and MarkedDelete.
  */
 using ContractRating.Contracts.Enums;
@@ -107,9 +109,9 @@
             get => period;
             set
             {
-                // Compares the full DateTime, time of day included, so the same day with a
-                // different time still counts as a change.
-                if (period == value)
+                // Compares the full DateTime, time of day and Kind included, so the same day with
+                // a different time, or the same time with a different Kind, counts as a change.
+                if (IsSameDateTime(period, value))
                 {
                     return;
                 }
@@ -183,7 +185,9 @@
             get => created;
             set
             {
-                if (created == value)
+                // The same clock time with a different Kind counts as a change, so the new Kind
+                // is not lost.
+                if (IsSameDateTime(created, value))
                 {
                     return;
                 }
@@ -202,8 +206,9 @@
             set
             {
                 // Nullable comparison: null over null returns early, while null to a value, or a
-                // value back to null, counts as a change.
-                if (updated == value)
+                // value back to null, counts as a change. Two values must match in Kind as well
+                // as in time to be treated as equal.
+                if (IsSameDateTime(updated, value))
                 {
                     return;
                 }
@@ -293,6 +298,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// DateTime equality looks at ticks only, so a UTC and a local value with the same clock
+        /// time compare equal although they can name different moments. Kind is checked as well,
+        /// so that such a value is not mistaken for the stored one.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Two nulls are the same, while null and a value never are. Two values are compared by
+        /// ticks and Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return IsSameDateTime(current.Value, value.Value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
